Tool offsets and ghost positions can only be measured from the first enabled tool. When a part is positioned by another head, for example the middle one of three, callers have to shift every result themselves and account for the direction. Let callers choose which tool counts as the origin, and reject a tool index that does not exist. Existing calls must keep their present results.

The class comment says that ComputeToolDeltas gives offsets measured from the first enabled tool, and ComputeGhostTransforms takes those offsets as they come and turns each one into a translation. The origin is therefore fixed by the mask. That suits a contour drawn for the lowest tool in use, but not one drawn for a different head. A caller in that position has to subtract a multiple of Distance from the offsets, or shift finished matrices along the right axis and in the right sign. That second route repeats knowledge about Dir which this class already holds.

I want the reference tool to be an argument, on both the offsets and the transforms. Each enabled tool then sits at its index minus the reference index, times Distance. Direction needs no new handling, because ComputeTransform already receives one signed number per tool and a negative one just falls on the other side. I considered storing the reference in the config as another field, but it would then have to take part in comparison and copying, and parts are written out with their distance and direction, so saved data would come into it too. Which head the contour belongs to is a question for a single calculation, so an argument fits better.

Take Mask 7 with Distance 50 and LeftToRight. Today the offsets are 0, 50 and 100, and there is no way to ask for anything else. With reference index 1 they become -50, 0 and 50, so the ghosts lie on both sides of the contour. With Mask 10, which enables indexes 1 and 3, today's result is 0 and 100, while reference index 2 gives -50 and 50. That second case shows that the reference tool need not be enabled itself: it is a position on the tool row, and no zero entry is invented for it. An empty mask yields an empty array.

An index below 0 or at MaxTools and above is different. The arithmetic would happily accept it and move all ghosts by a plausible but wrong amount, so I throw ArgumentOutOfRangeException. The likely slip is the numbering: indexes here start at 0, whereas CutBevelForm2 subtracts one from mac.HeadDefaultTool before building its mask, so machine settings evidently count from 1. The method comment should state the zero base.

CommandContourCut and EntityPart call ComputeGhostTransforms without arguments, and that form keeps its body. I also leave the argument-free ComputeToolDeltas alone instead of routing it through the new calculation, since a different order of floating-point operations could probably shift a last digit. Tests should pin the two examples above, the same first example with RightToLeft to check the flipped signs, the exact zero at an enabled reference tool, the empty mask, and the exception for -1 and for MaxTools. The class comment also needs to mention the second origin, because its present wording would no longer cover every case.

@@ -1,7 +1,8 @@
 /*
  * An immutable set of enabled tools, held as a bit mask together with a spacing and a direction.
  * Bit i of Mask enables tool i, and CreateFromTools builds a mask covering the first n tools.
- * ComputeToolDeltas turns the mask and Distance into offsets measured from the first enabled tool.
+ * ComputeToolDeltas turns the mask and Distance into offsets measured from the first enabled tool,
+ * or from a reference tool named by the caller, in which case offsets can be negative.
  * ComputeGhostTransforms then turns each offset into a translation along the axis and in the sign
  * chosen by Dir. There are two equality tests: Equals compares every field, while IsEqual skips
  * Distance when both configs use tool 0 alone.
@@ -167,9 +168,38 @@
             return deltas.ToArray();
         }
 
+        /// <summary>
+        /// Offsets are measured from the 0-based referenceTool, which need not be enabled itself.
+        /// Tools before it get negative offsets. For example, Mask 7 with Distance 50 and
+        /// referenceTool 1 gives [-50, 0, 50]. The array always has Count entries.
+        /// </summary>
+        public double[] ComputeToolDeltas(int referenceTool) {
+            if (referenceTool < 0 || referenceTool >= MaxTools) {
+                throw new ArgumentOutOfRangeException("referenceTool");
+            }
+            List<double> deltas = new List<double>();
+            for (int i = 0; i < MaxTools; i++) {
+                if (IsToolOn(i)) {
+                    deltas.Add((i - referenceTool) * Distance);
+                }
+            }
+            return deltas.ToArray();
+        }
+
         public List<Matrix2d> ComputeGhostTransforms() {
             return new List<Matrix2d>(
                 from delta in ComputeToolDeltas()
+                select ComputeTransform(delta)
+            );
+        }
+
+        /// <summary>
+        /// The translations are relative to the 0-based referenceTool instead of the first enabled
+        /// tool.
+        /// </summary>
+        public List<Matrix2d> ComputeGhostTransforms(int referenceTool) {
+            return new List<Matrix2d>(
+                from delta in ComputeToolDeltas(referenceTool)
                 select ComputeTransform(delta)
             );
         }
